The "clear add-in cache" troubleshooting command only deletes files that sit directly inside the two cache folders. Anything in a subfolder survives, so a user who clears the cache can still be left with stale add-in content and no sign that most of it was kept. Clearing should empty both cache folders completely, nested folders included, while the two cache folders themselves stay. Something that cannot be deleted, such as a file in use, must not stop the rest from being cleared, and nothing outside the cache folders may be deleted.

The troubleshooting.clearAddInCache command walks over a small array of cache folders and, for each one that exists, calls Directory.GetFiles(dir) and tries to delete every file it gets back. That overload lists only the files directly inside the folder. The comment above the loop says so openly: subfolders and their contents are left in place. For a command whose whole promise is to clear a cache, that is a defect and not a detail, because a cache that keeps its entries in nested folders comes out of it nearly untouched.

An example shows the gap. Suppose one cache folder holds index.dat at the top and a subfolder a with a file manifest.xml in it. Under the present lines GetFiles returns only index.dat, so that file goes while a and a\manifest.xml remain. Under the new lines index.dat goes first, then the walk enters a, deletes manifest.xml and removes the now empty a. The cache folder itself is still there and empty, which matches today's behaviour of never removing the root.

The smallest change would be to pass SearchOption.AllDirectories to the same GetFiles call. I decide against it for three reasons. It leaves a skeleton of empty subfolders behind. It lists the whole tree in one call, so one unreadable subfolder makes the listing throw and nothing under that cache folder is deleted. It may also walk through directory links and hand back files that belong somewhere else.

Directory.Delete(dir, true) is the other obvious candidate. It would take the root away too, which the command does not do now and which another program might not expect. It also reports failure by throwing when something in the tree is locked, and I do not want the amount cleaned up by then to depend on how the library orders its work. The present loop deliberately ignores each failed delete and moves on to the next file, and that tolerance is worth keeping at every level.

So I use a small recursive helper, DeleteFolderContents, which deletes the files in a folder and then handles each subfolder in turn. The file part is the existing loop, with the same empty catch around File.Delete. For a subfolder it clears the contents first and then calls the non-recursive Directory.Delete, which refuses a folder that still has something in it. That refusal is what I want: a folder stays whenever something under it could not be removed.

The second example is a locked file. Take subfolders a and b, where a\x.tmp is held open by a running program and b\y.tmp is free. Today both files survive, simply because neither is at the top level. With the helper, deleting a\x.tmp fails and is ignored, removing a then throws because it is not empty, and the catch around that one subfolder swallows it. The walk goes on to b, deletes y.tmp and removes b. Only a and its locked file are left, and a later run can take them once the file is released.

Going deeper brings a risk the flat loop never had. If a subfolder is a junction or a symbolic link, descending into it would delete files that live outside the cache. The helper therefore reads the attributes of each subfolder and, when ReparsePoint is set, skips the descent and only calls Directory.Delete on it, which removes the link and leaves its target alone. Should some other kind of reparse folder hold content, that call fails and the folder is kept, which is the safe way to be wrong.

Errors at the root keep their present route. If GetFiles throws on the cache folder itself, the exception still leaves the lambda and goes to OnSafeCommand, whose base class logs it according to the file's header comment. The new GetDirectories call on the root takes the same path. Only failures below the root are absorbed, one subfolder at a time. The command still reports no count and no error back, so the page sees no difference in the exchange.

The helper needs no instance state, so it is private and static, and the constructor that SettingsViewModel calls with the bus, the binder and the log stays as it is. System.IO already supplies everything used. The comments need care, though: the one describing a top-level-only listing becomes false and goes, the one about the two fixed paths should say that subfolders are included, and the header and class summary should mention what clearing now covers.

A test should build a temporary tree and pin down four things: nested files and folders disappear, the root remains, a file held open keeps only its own chain of folders while siblings are cleared, and a directory link is removed with its target's files intact. As the helper is private and the command works on fixed paths, such a test probably needs a way in that I leave for later; until then a manual check on a scratch profile covers the same cases.

@@ -6,7 +6,9 @@
  * or run view-model commands are queued onto the WPF dispatcher and catch their own errors,
  * because the queued work runs after the transport callback has returned. Log export and cache
  * clearing go through OnSafeCommand, so the base class logs their exceptions instead of letting
- * them reach the transport.
+ * them reach the transport. Cache clearing empties each add-in cache folder all the way down,
+ * leaves the folder itself in place, and passes over anything that cannot be deleted, such as a
+ * file that is still in use.
  */
 using System.IO;
 using System.Diagnostics;
@@ -21,7 +23,8 @@
 namespace Lornetec.CompareTool.SettingsUi.Settings.CommandHandlers;
 
 /// <summary>
-/// Holds no state beyond what the base class keeps; all behaviour is attached in Register.
+/// Holds no state beyond what the base class keeps; every command is attached in Register, and
+/// the folder clearing behind the add-in cache command sits in a static helper.
 /// </summary>
 public class AddInsCommandHandler : CommandHandlerBase
 {
@@ -32,6 +35,41 @@
     {
     }
 
+    /// <summary>
+    /// Deletes everything inside <paramref name="folder"/>, subfolders included, and keeps the
+    /// folder itself. Whatever cannot be deleted stays, and so do the folders that contain it.
+    /// </summary>
+    private static void DeleteFolderContents(string folder)
+    {
+        foreach (var file in Directory.GetFiles(folder))
+        {
+            // Each failed delete, such as a locked file, is ignored so the remaining files are
+            // still tried; the caller gets no count or error back.
+            try { File.Delete(file); } catch { }
+        }
+
+        foreach (var subfolder in Directory.GetDirectories(folder))
+        {
+            // The catch covers one subfolder at a time, so a subfolder that cannot be read or
+            // that still holds a locked file does not keep its neighbours from being cleared.
+            try
+            {
+                // A junction or symbolic link is removed as a link only; descending into it
+                // would delete files that live outside the cache folder.
+                var isLink = (File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0;
+                if (!isLink)
+                {
+                    DeleteFolderContents(subfolder);
+                }
+
+                // Without the recursive flag a folder that still has something in it throws here
+                // and is kept.
+                Directory.Delete(subfolder);
+            }
+            catch { }
+        }
+    }
+
     public override void Register()
     {
         // Registered directly on Transport rather than through OnSafeCommand, so an exception from
@@ -184,8 +222,9 @@
         OnSafeCommand("troubleshooting.clearAddInCache", _ =>
         {
             Log.Info("Clear add-in cache requested");
-            // Two fixed folder paths under the user's local application data are cleared; a folder
-            // that does not exist is skipped by the Directory.Exists check.
+            // Two fixed folder paths under the user's local application data are emptied,
+            // subfolders included; the two folders themselves stay. A folder that does not exist
+            // is skipped by the Directory.Exists check.
             var addinCacheDirs = new[]
             {
                 Path.Combine(
@@ -201,14 +240,9 @@
             {
                 if (Directory.Exists(dir))
                 {
-                    // GetFiles without a search option lists only the files directly inside each
-                    // folder, so subfolders and their contents are left in place.
-                    foreach (var file in Directory.GetFiles(dir))
-                    {
-                        // Each failed delete, such as a locked file, is ignored so the remaining
-                        // files are still tried; the command reports no count or error back.
-                        try { File.Delete(file); } catch { }
-                    }
+                    // Only a failure to list the cache folder itself gets out of this call and
+                    // reaches OnSafeCommand; failures further down are passed over.
+                    DeleteFolderContents(dir);
                 }
             }
         });
